A web service call can only pick values that sit directly on a matched element, as an attribute or an immediate child. Many responses nest data one or more levels deeper, and a configured name such as `Address/City` currently breaks extraction with no error shown. Please let an entry in the attribute list be a slash-separated path into nested elements, with the value stored under the path as typed. A path that is incomplete or leads nowhere in an element should simply leave that value unset, and the remaining elements must still be read. Names that work today must keep giving the same values.

For each configured name, the extraction asks the matched element for an attribute of that name and, if there is none, for a direct child with that local name. `FindSubElement` deliberately searches direct children only. So a value two levels down has no way into the `ListItem`, short of selecting a deeper element with the XPath query, and that loses the values that sit on the outer element.

The natural thing to type is a path, and that is worse than unsupported. `item.Attribute(attr.Name)` converts the string to an `XName`, and a slash is not legal in an XML name, so the conversion throws before the child lookup is reached. The summary of `GetItems` says that failures during extraction are swallowed and the items built so far are returned. One slash in the settings therefore ends the whole extraction at the first matched element. The web service code that calls `GetItems` with the configured query puts an empty error message beside the result, so the user gets a short list and no hint why.

Take a matched element `<Order id="7"><Address><City>Bonn</City></Address></Order>` with the names `id` and `Address/City`. Today `id` is set to "7", then the second name throws and no later order is read. With the path support, the name splits into `Address` and `City`, the walk moves to the `Address` child, finds no `City` attribute there, takes the `City` child and stores "Bonn" under the key `Address/City`. If the next element is `<Order id="8"/>`, the walk finds no `Address`, the key stays unset, and the loop carries on.

I could evaluate each name as an XPath expression instead, since the class already selects its elements that way. I decide against it because the present child lookup ignores namespaces, while XPath would demand a prefix for every qualified child. Plain names that resolve today in a namespaced response would stop resolving. Making `FindSubElement` search all descendants is also tempting, but then a plain `Name` could pick up a value from some unrelated nested block, and existing settings would change meaning. Walking explicit steps with the existing helper keeps its local name rule at every level and leaves the helper itself alone.

The last step follows the rule that single names have now: unqualified attribute first, then direct child. A name without a slash yields one step, so the walk does not move and the lookup is the same pair of calls on the same element. The explicit string conversions of `XAttribute` and `XElement` return null for a null reference and the value otherwise, so null means missing, while an empty element still sets an empty string, as it does today.

One existing case needs protecting. The `XName` conversion also accepts an expanded name, so `{urn:a/b}id` currently finds a qualified attribute, and its namespace part contains a slash. Splitting it would break a setting that works. A name that begins with a brace is therefore kept whole. The check on the first character is safe because the caller only gets there when the name has at least one character.

Incomplete paths need a decision too. `Address/` leaves an empty last step, and asking for an attribute with an empty name would throw and bring back the very abort I want to remove, so an empty last step yields null. An empty step earlier in the path matches no element and ends the same way. Where several children share a step's name, the first one is followed, without backtracking to a later sibling. I also trim the steps, so `Address / City` works, while the key remains the text as configured.

The path travels in the same attribute list as any other name, so no setting is needed. The `Utils` helpers that flatten that list probably leave a slash alone, but that still has to be checked. Tests should pin down the nested child, a nested attribute such as `Address/code`, a missing branch followed by a complete element, the trailing slash, a plain name present as both attribute and child, and the braced name with a slash in its namespace.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Names of the XML attributes or child elements that GetItems copies into each ListItem;
-        /// the positions match AttributeHeaders.
+        /// the positions match AttributeHeaders. A name may also be a path such as "Address/City",
+        /// which reaches into nested elements; the whole path is then the key in the ListItem.
         /// </summary>
         public List<string> Attributes
         {
@@ -561,7 +562,8 @@
         /// <summary>
         /// XDocument.Parse runs outside the try, so malformed input throws to the caller. Any
         /// failure during XPath selection or extraction is swallowed, and the items built so far
-        /// are returned.
+        /// are returned. An attribute path that leads nowhere is not a failure; it only leaves its
+        /// key unset on that item.
         /// </summary>
         public List<ListItem> GetItems(string xmlDoc, string xpath)
         {
@@ -624,21 +626,11 @@
                         {
                             if (attr.Name.Length > 0)
                             {
-                                // The name is looked up as an unqualified attribute first. If that
-                                // fails, it falls back to the first direct child element with that
-                                // local name, whatever its namespace. A value missing from both
-                                // leaves that key unset on the ListItem.
-                                if (item.Attribute(attr.Name) != null)
+                                // A value that is not found leaves that key unset on the ListItem.
+                                string value = FindValue(item, attr.Name);
+                                if (value != null)
                                 {
-                                    li.SetValue(attr.Name, item.Attribute(attr.Name).Value);
-                                }
-                                else
-                                {
-                                    var subItem = FindSubElement(item, attr.Name);
-                                    if (subItem != null)
-                                    {
-                                        li.SetValue(attr.Name, subItem.Value);
-                                    }
+                                    li.SetValue(attr.Name, value);
                                 }
                             }
                             else
@@ -660,6 +652,29 @@
         }
 
         /// <summary>
+        /// Follows all steps but the last of a '/'-separated name through child elements. The last
+        /// step is looked up as an attribute first, then as the first direct child element with
+        /// that local name, whatever its namespace. Returns null if nothing is found.
+        /// </summary>
+        private string FindValue(XElement item, string name)
+        {
+            // An expanded name such as "{urn:a/b}id" may hold slashes in its namespace, so it is
+            // never split.
+            string[] steps = name[0] == '{' ? new[] { name } : name.Split('/');
+            XElement parent = item;
+            for (int i = 0; (i < steps.Length - 1) && (parent != null); i++)
+            {
+                parent = FindSubElement(parent, steps[i].Trim());
+            }
+            string last = steps[steps.Length - 1].Trim();
+            if ((parent == null) || (last.Length == 0))
+            {
+                return null;
+            }
+            return (string)parent.Attribute(last) ?? (string)FindSubElement(parent, last);
+        }
+
+        /// <summary>
         /// Searches direct children only, not deeper descendants, and returns the first match by
         /// local name or null.
         /// </summary>
